A cyclist's flat and mountain figures each blend all eleven skill sets into one average. A rider who is strong with teammates but weak alone can therefore look the same as one with the opposite profile. We want flat and mountain averages for each side as well. Riding with others covers peloton, sharing effort, putting effort, slipstreaming, creating a train, attacking with a train and sprinting with a teammate. Riding alone covers giving all, trying to escape, following an escape and waiting to finish. The two overall figures must keep their values and still fail when a skill set is missing.

The class carries eleven skill sets, each with a flat and a mountain effect. The only summaries it offers are two getters that add up all eleven effects for one terrain and divide by 11f. Those figures are fine as a general rating, but they throw away where the strength sits. The skill names themselves fall into two kinds, riding with other people and riding on your own, and nothing derived from them reflects that split.

A pair of riders makes it concrete. Give the first 0.8 flat effect in each of the seven skills for riding with others and 0.1 in each of the four solo ones. The sum is 5.6 plus 0.4, so 6.0, and the flat average is about 0.545. Give the second 0.4 in the seven and 0.8 in the four. That is 2.8 plus 3.2, again 6.0 and again about 0.545. Today these two are the same rider as far as the derived stats go, up to float rounding. With the split, the first reads 0.8 in company and 0.1 alone, the second 0.4 and 0.8.

The dividing line follows the order in which the fields are declared. PelotonSkill through SprintingWithTeammateSkill are the seven for riding with others, and GivingAllSkill through AwaitAndTryToFinishSkill are the four for riding alone. The one I hesitate over is PuttingEffortSkill, which could be read either way. It sits between SharingEffortSkill and SlipstreamingSkill, so I take it as work done within a bunch. I put a comment above each run of fields, so that whoever adds a skill set sees that it has to go on one side.

The straightforward way to get four more averages is to copy the existing pattern: a long sum and a literal divisor, once per getter. That would make six sums to keep in step, with 7f and 4f joining 11f as numbers that silently go wrong when a skill is added. I would rather state the membership once, in GroupSkills and SoloSkills, and let a single averaging routine count what it is given. The overall figures then pass both lists, so a new skill set added to either list reaches its own average and the overall one together.

MeanEffect takes a function that picks the effect and one or more arrays of skill sets. The picker is what lets flat and mountain share the loop; without it I would need two copies that differ only in the member they read. Func lives in System, which the file already imports, so no new import is needed. The four new properties, StatGroupFlatEase, StatGroupMountainEase, StatSoloFlatEase and StatSoloMountainEase, are then one call each.

The overall figures must not move. StatFlatEase and StatMountainEase are added together when the team value is worked out, so a shift there would leak into the game's balance. The present expressions add left to right, from the peloton skill to the waiting one. The loop walks the group list and then the solo list, which is that same order, starting from zero, and divides by a count that comes to eleven. This is why I do not average each side and combine the two results: float addition is not associative, and a weighted recombination could differ in the last digits. LINQ's Average is out for a similar reason, since it accumulates in double before converting back.

A missing skill set keeps its present meaning for the overall figures. Today every term dereferences its skill set, so one null makes the read throw NullReferenceException. In the new form a null simply sits in the array until the picker reads its effect, and the same exception follows. I do not skip nulls, because that would quietly change the divisor and hide bad data behind a plausible number.

For the split figures the rule is narrower. A rider with a null FollowEscapeSkill still gives a valid average for riding with others, while the solo and overall ones throw. That seems right to me, since the group figure does not depend on the missing value, and the comment on StatGroupFlatEase says so. Neither list can be empty, so the division never meets a zero count.

There is a cost: each overall read now builds small arrays where the old expression allocated nothing. I could hold the lists in a field, but the skill sets are public and assignable, so a stored list could go stale after someone replaces one. The team value goes into a cache, so these reads are probably not on a per-frame path. That is worth a check if a screen ever polls them.

The new members are read-only properties, like the existing two, and hold no state. If anything serialises this class by reflecting over its properties, it would pick them up, and that still has to be checked. The rider save data seems to store the cyclist's id and not these figures, so I expect no effect there. The header comment speaks of two derived stats, which stops being true, so it has to describe all six.

A test should pin the two riders above: overall flat about 0.545 for both, and 0.8, 0.1, 0.4 and 0.8 for the split values within a small tolerance. The mountain side deserves its own case with effects that differ from the flat ones, so that a wrong picker shows up. Setting eleven distinct values catches a skill left out or listed twice, and a null solo skill should make the overall and solo reads throw while the group read still returns.

@@ -1,6 +1,7 @@
 /*
- * Describes one cyclist: identity, cost, type, league, team reference and eleven skill sets. Two
- * derived stats average those skill sets. Clone builds a new instance that shares the skill
+ * Describes one cyclist: identity, cost, type, league, team reference and eleven skill sets. Six
+ * derived stats average those skill sets: all of them, those for riding with others and those for
+ * riding alone, each for flat and mountain. Clone builds a new instance that shares the skill
  * objects and the team reference with the original.
  */
 using System;
@@ -24,6 +25,8 @@
 	public CyclistType Type;
 	public LeagueCategory LeagueLevel;
 	public TeamStaticData TeamStaticDataReference;
+	// Skill sets for riding with others, from here to SprintingWithTeammateSkill. A new one also
+	// belongs in GroupSkills.
 	public CyclistSkillsSetStaticData PelotonSkill;
 	public CyclistSkillsSetStaticData SharingEffortSkill;
 	public CyclistSkillsSetStaticData PuttingEffortSkill;
@@ -31,6 +34,8 @@
 	public CyclistSkillsSetStaticData CreateTrainSkill;
 	public CyclistSkillsSetStaticData AttackWithTrainSkill;
 	public CyclistSkillsSetStaticData SprintingWithTeammateSkill;
+	// Skill sets for riding alone, from here to AwaitAndTryToFinishSkill. A new one also belongs
+	// in SoloSkills.
 	public CyclistSkillsSetStaticData GivingAllSkill;
 	public CyclistSkillsSetStaticData TryToEscapeSkill;
 	public CyclistSkillsSetStaticData FollowEscapeSkill;
@@ -45,8 +50,7 @@
 	{
 		get
 		{
-			float flatEffectSum = this.PelotonSkill.FlatMainEffect + this.SharingEffortSkill.FlatMainEffect + this.PuttingEffortSkill.FlatMainEffect + this.SlipstreamingSkill.FlatMainEffect + this.CreateTrainSkill.FlatMainEffect + this.AttackWithTrainSkill.FlatMainEffect + this.SprintingWithTeammateSkill.FlatMainEffect + this.GivingAllSkill.FlatMainEffect + this.TryToEscapeSkill.FlatMainEffect + this.FollowEscapeSkill.FlatMainEffect + this.AwaitAndTryToFinishSkill.FlatMainEffect;
-			return flatEffectSum / 11f;
+			return MeanEffect(skill => skill.FlatMainEffect, this.GroupSkills(), this.SoloSkills());
 		}
 	}
 
@@ -58,9 +62,63 @@
 	{
 		get
 		{
-			float mountainEffectSum = this.PelotonSkill.MountainMainEffect + this.SharingEffortSkill.MountainMainEffect + this.PuttingEffortSkill.MountainMainEffect + this.SlipstreamingSkill.MountainMainEffect + this.CreateTrainSkill.MountainMainEffect + this.AttackWithTrainSkill.MountainMainEffect + this.SprintingWithTeammateSkill.MountainMainEffect + this.GivingAllSkill.MountainMainEffect + this.TryToEscapeSkill.MountainMainEffect + this.FollowEscapeSkill.MountainMainEffect + this.AwaitAndTryToFinishSkill.MountainMainEffect;
-			return mountainEffectSum / 11f;
+			return MeanEffect(skill => skill.MountainMainEffect, this.GroupSkills(), this.SoloSkills());
 		}
+	}
+
+	/// <summary>
+	/// Mean flat effect of the seven skill sets for riding with others. Throws
+	/// NullReferenceException only if one of those seven is null.
+	/// </summary>
+	public float StatGroupFlatEase
+	{
+		get { return MeanEffect(skill => skill.FlatMainEffect, this.GroupSkills()); }
+	}
+
+	public float StatGroupMountainEase
+	{
+		get { return MeanEffect(skill => skill.MountainMainEffect, this.GroupSkills()); }
+	}
+
+	/// <summary>
+	/// Same as StatGroupFlatEase, over the four skill sets for riding alone.
+	/// </summary>
+	public float StatSoloFlatEase
+	{
+		get { return MeanEffect(skill => skill.FlatMainEffect, this.SoloSkills()); }
+	}
+
+	public float StatSoloMountainEase
+	{
+		get { return MeanEffect(skill => skill.MountainMainEffect, this.SoloSkills()); }
+	}
+
+	private CyclistSkillsSetStaticData[] GroupSkills()
+	{
+		return new CyclistSkillsSetStaticData[] { this.PelotonSkill, this.SharingEffortSkill, this.PuttingEffortSkill, this.SlipstreamingSkill, this.CreateTrainSkill, this.AttackWithTrainSkill, this.SprintingWithTeammateSkill };
+	}
+
+	private CyclistSkillsSetStaticData[] SoloSkills()
+	{
+		return new CyclistSkillsSetStaticData[] { this.GivingAllSkill, this.TryToEscapeSkill, this.FollowEscapeSkill, this.AwaitAndTryToFinishSkill };
+	}
+
+	/// <summary>
+	/// Plain mean of one effect over every skill set in the given groups, added in the order given.
+	/// </summary>
+	private static float MeanEffect(Func<CyclistSkillsSetStaticData, float> effect, params CyclistSkillsSetStaticData[][] skillGroups)
+	{
+		float effectSum = 0f;
+		int skillCount = 0;
+		foreach (CyclistSkillsSetStaticData[] skillGroup in skillGroups)
+		{
+			foreach (CyclistSkillsSetStaticData skill in skillGroup)
+			{
+				effectSum += effect(skill);
+				skillCount++;
+			}
+		}
+		return effectSum / skillCount;
 	}
 
 	/// <summary>
